The port list is filled only when the form opens, so a USB serial adapter plugged in afterwards does not show up. The user has to type its name or restart the flasher. Opening the drop-down should list the ports present at that moment and keep whatever is already in the box.

Today the constructor fills comboBox1 once with SerialPort.GetPortNames(), and its comment already says that a port added later is not shown. This is a flasher for a device on a serial link, and that link is often a USB adapter. A user can easily start the program first and plug the cable in second. The adapter's port is then missing from the list. The only ways round it are to know and type the name, or to close and reopen the form. Whatever ends up in comboBox1.Text becomes PortName when a button is clicked.

I want to refresh the list at the moment the user asks to see it, which is when the drop-down opens. The DropDown event fires just before the list is painted, so the names are current without any polling. A timer would query the ports all the time for nothing. A separate refresh button would mean changing the designer layout and adds a step the user has to know about. I subscribe the handler in the constructor right after the first fill, so the layout stays as it is. Each time the list opens, the handler clears Items and adds the current names, inside BeginUpdate/EndUpdate.

Clearing Items can reset the selection and with it the box text. The handler therefore saves comboBox1.Text first and writes it back afterwards. A name the user typed or picked earlier survives the refresh even if that port has gone away. If the port is gone, Open still fails inside the existing try and shows the usual "Com Port Fail" message, so error handling does not change. The constructor comment has to say that the list is now refreshed. The button handlers are untouched, and code that sets the text and clicks a button sees no difference. A test should raise the drop-down and then check that Items match GetPortNames() and that the text is unchanged.

For example, the form opens while only COM1 exists, and then an adapter appears as COM5. Today the drop-down still offers only COM1. With the refresh it offers COM1 and COM5. If the box held a typed "COM7" before it opened, it still reads "COM7" afterwards.

@@ -26,10 +26,12 @@
         public Form1()
         {
             InitializeComponent();
-            // Port names are listed once, at construction, so a port added later is not shown.
+            // Port names are listed at construction and again each time the drop-down opens, so
+            // a port added while the form is open can be picked.
             // comboBox1.Text, typed or picked, becomes PortName when a button is clicked, so an
             // empty or unknown name fails at Open and lands in the catch.
             this.comboBox1.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+            this.comboBox1.DropDown += new EventHandler(this.comboBox1_DropDown);
             // The whole image is held in memory. The flash loops read 0x200 blocks of 0x100 bytes
             // from it, so it must be at least 131072 bytes; a shorter image makes Array.Copy throw
             // inside the try.
@@ -75,6 +77,20 @@
             while (num <= retry);
             num = 0;
             return flag;
+        }
+
+        /// <summary>
+        /// Lists the port names again just before the drop-down opens. The text already in the
+        /// box, typed or picked, is kept even if that port is gone, so Open still reports it.
+        /// </summary>
+        private void comboBox1_DropDown(object sender, EventArgs e)
+        {
+            string text = this.comboBox1.Text;
+            this.comboBox1.BeginUpdate();
+            this.comboBox1.Items.Clear();
+            this.comboBox1.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+            this.comboBox1.EndUpdate();
+            this.comboBox1.Text = text;
         }
 
 
